The velocity gauge loses fast movements. The full width covers only 250 °/s on each side of centre, so an eye or head value above that is drawn outside the control and its line and peak marker vanish, just when the reading matters most. Fast samples should stay visible, up to 1000 °/s per side, with the scale numbers always matching what is drawn. The gauge should not shrink back by itself while peaks are held; clearing the signal should return it to the usual scale if the last sample fits. Readings within 250 must look as they do today.

The gauge places every value with the same arithmetic, x = Width / 2f - value * Width / 500. The control therefore always spans 500 °/s, with plus 250 at the left edge and minus 250 at the right. The number 500 is written out separately in the eye line, the head line, the shaded peak bands and the dashed peak lines, and the printed scale numbers 200, 150 and 100 quietly depend on it too.

Nothing in those expressions limits a value to the visible area. A value beyond 250 in either direction simply gives an x below zero or past Width, and the drawing is clipped. The current line disappears, and so does the dashed line marking the peak. The band still fills from the centre to the edge, so the picture says that the peak is large but no longer says how large.

Take a control 500 pixels wide under Lateral Esquerdo, with a head sample of -300. At present the head line and its dashed peak line land at x = 250 + 300 = 550, which is 50 pixels beyond the right edge. The band starts at 250 with a width of 300 and is cut at 500. A peak of -400 would produce exactly the same visible picture, so two quite different readings cannot be told apart.

I want the span to be a value that the control holds rather than a literal. It starts at 500, so that nothing moves for ordinary samples, and it doubles whenever the latest eye or head value exceeds half of it. In the same example 300 is greater than 250, the span becomes 1000, and the head line lands at 250 + 300 * 500 / 1000 = 400. The dashed peak line falls at the same x, and the band runs from 250 to 400.

Doubling suits the printed scale well. The ticks sit at 0.2, 0.3 and 0.4 of the width, and those fractions can stay put: with a span of 500 they mean 100, 150 and 200, with 1000 they mean 200, 300 and 400, and with 2000 they mean 400, 600 and 800. Only the numbers change. In the example the tick at x = 400 now reads 300, exactly where the -300 line is drawn, which is the agreement the gauge needs.

The simplest alternative is to clamp x to the edges. I reject it because a clamped line at the edge beside a scale that ends at 200 looks like a real reading near 250, and -300 and -400 would still look alike. A continuous fit, with the span equal to twice the largest value, is also unattractive: the numbers would become arbitrary and the whole picture would shift with every slightly larger sample.

The span should not shrink while samples arrive. The peaks are held between samples, so if a small sample pulled the span back to 500, a held peak of -300 would leave the view again. Letting it only grow also avoids the scale jumping back and forth as a movement speeds up and slows down. Any peak worth drawing was once a current sample, so fitting the current values on arrival covers the peaks without examining them separately.

ResetaSinal is the natural point to return to the narrow scale, because that is where the peaks go back to zero. It does not clear the current values, though, and its comment says that their lines stay where the last sample put them. If I only restored 500, a last sample of -300 would vanish on reset. So the reset starts from 500 and then applies the same fitting rule to the values still held. The current lines may now move on reset when the span changes, and the comment has to say so.

There must be a ceiling. One absurd sample could otherwise squeeze all normal readings against the centre, and since the span only grows, they would stay there until the next reset. I stop at 2000, meaning 1000 on each side. A value of 1200 is then still off the control, at x = 250 - 300 = -50 for a positive sample at width 500, much as an oversized value is today. The ceiling also ends the doubling loop for an infinite value and keeps the scale numbers at three digits, which the 7 pixel label offset is meant for.

The boundary deserves care. A value of exactly 250 maps to the very edge and does not exceed half the span, so the gauge keeps its usual scale there. Only something strictly larger widens it. A sample of 120 at width 500 gives x = 130 both now and afterwards, because multiplying by Width and dividing by 500 remains the same computation. That keeps the promise that ordinary readings look unchanged.

Both signs count towards the fit, regardless of the test. Under Lateral Esquerdo a negative eye value never becomes a peak, but its current line is still drawn and can leave the control just as easily. The cost is that a brief spike in the untracked direction widens the scale until the next reset. I accept that, since the alternative is a current line that disappears without explanation.

For the drawing code I put the conversion from a value to a pixel distance in one small helper and use it at every place that now spells out the division. The existing centre terms stay as they are, including the one dashed eye line whose start uses Width / 2 while its end uses Width / 2f. That half pixel at odd widths is a separate matter, and changing it here would alter the picture for readings that ought to look the same.

The tick and number calls are fourteen nearly identical statements, and the trailing notes beside the ticks, such as 200 and 150, would be wrong once the span grows. I therefore draw each tick and its number together in a loop over the tenths, with the number computed from the span in integer arithmetic. Zero stays separate because its label offset is 3 rather than 7. Having one font object for the scale numbers, disposed with the pen and brush, comes naturally with that. The public members keep their signatures, and the monitoring form's designer code only constructs the control, so it is not affected.

A test should pin the span through the rendered picture, for example by drawing the control to a bitmap of width 500. A sample of 120 should put the eye line around x = 130, and a head sample of -300 should put its line around 400. A following small sample should leave the -300 peak marker at 400. A reset after that small sample should bring back the 200, 150 and 100 numbers, while a reset straight after -300 should keep the wider scale. Samples of 250 and just above 250 cover the boundary.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal velocity gauge with a white line for the eye value and a line in color for
- * the head value. Both sit on a scale where x = Width/2 − value × Width/500, so positive values
- * fall left of centre. AddValores feeds one sample at a time, updates the running peaks and asks
- * for a repaint. OnPaint then draws the current lines, shaded bands from the centre to each peak,
- * a frame, a red centre mark and a 0–200 scale. Which sign counts as a peak depends on provaAtual,
+ * the head value. Both sit on a scale where x = Width/2 − value × Width/faixa, so positive values
+ * fall left of centre. faixa starts at 500 and doubles, up to 2000, when a sample would not fit.
+ * AddValores feeds one sample at a time, updates the running peaks and asks for a repaint.
+ * OnPaint then draws the current lines, shaded bands from the centre to each peak, a frame, a red
+ * centre mark and a numbered scale. Which sign counts as a peak depends on provaAtual,
  * and peaks persist across samples and test changes until ResetaSinal zeroes them.
  */
 namespace TelreVex.Controller
@@ -16,12 +17,23 @@
     public sealed class IdentificadorDinamicoHit : Control
     {
         /// <summary>
-        /// Latest eye and head values in the units the labels show as °/s. On the scale, 100 sits
-        /// 0.2 × Width from centre.
+        /// Latest eye and head values in the units the labels show as °/s. On the starting scale,
+        /// 100 sits 0.2 × Width from centre.
         /// </summary>
         private float valorOlhos;
         private float valorCabeca;
         /// <summary>
+        /// Limits of the span, in °/s, that the full width covers; each edge sits at half the span.
+        /// The upper limit keeps one wild sample from flattening the gauge, and the scale numbers
+        /// at three digits.
+        /// </summary>
+        private const int FaixaInicial = 500;
+        private const int FaixaMaxima = 2000;
+        /// <summary>
+        /// Span in use. It only grows between resets, so that held peaks stay in view.
+        /// </summary>
+        private int faixa = FaixaInicial;
+        /// <summary>
         /// Test name that chooses the peak direction; it stays Lateral Esquerdo until AddValores
         /// sets it. A name outside the six handled ones stops both peak tracking and peak drawing.
         /// </summary>
@@ -44,12 +56,15 @@
         }
 
         /// <summary>
-        /// Clears only the peaks; the current lines stay where the last sample put them.
+        /// Clears the peaks and returns to the narrowest span that still shows the last sample.
+        /// The current values are kept, so their lines move only when the span changes.
         /// </summary>
         public void ResetaSinal()
         {
             valorMaxOlhos = 0;
             valorMaxCabeca = 0;
+            faixa = FaixaInicial;
+            AjustaFaixa();
             Invalidate();
         }
         
@@ -63,12 +78,12 @@
             float[] dashValues = { 1, 0.5f, 1, 0.5f };
             
                 // The eye line is drawn first so the peak bands and head line paint over it.
-                // Example: with Width 500, valorOlhos 100 puts it at x 150, and −100 puts it at
-                // 350.
+                // Example: with Width 500 and faixa 500, valorOlhos 100 puts it at x 150, and −100
+                // puts it at 350.
                 using (var pen = new Pen(Color.White, 3))
                 {
-                    e.Graphics.DrawLine(pen, Width / 2f - valorOlhos * Width / 500, Height / 2f - 20,
-                        Width / 2f - valorOlhos * Width / 500, Height / 2f + 20);
+                    e.Graphics.DrawLine(pen, Width / 2f - Deslocamento(valorOlhos), Height / 2f - 20,
+                        Width / 2f - Deslocamento(valorOlhos), Height / 2f + 20);
                 }
             
             
@@ -99,13 +114,13 @@
                 {
                     // The band runs from the peak's x to the centre, since a positive peak lies
                     // left of centre; Math.Abs keeps the width non-negative.
-                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f - valorMaxOlhos* Width / 500, Height / 2f - 20, Math.Abs(valorMaxOlhos* Width / 500), 40));
+                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f - Deslocamento(valorMaxOlhos), Height / 2f - 20, Math.Abs(Deslocamento(valorMaxOlhos)), 40));
                 }
                 using (var pen = new Pen(Color.White, 2))
                 {
                     pen.DashPattern = dashValues;
-                    e.Graphics.DrawLine(pen, Width / 2 - valorMaxOlhos* Width / 500, Height / 2f - 20,
-                        Width / 2f - valorMaxOlhos* Width / 500, Height / 2f + 20);
+                    e.Graphics.DrawLine(pen, Width / 2 - Deslocamento(valorMaxOlhos), Height / 2f - 20,
+                        Width / 2f - Deslocamento(valorMaxOlhos), Height / 2f + 20);
                 }
             }
             else if (string.Equals(provaAtual, "Lateral Direito") || string.Equals(provaAtual, "Posterior Esquerdo") || string.Equals(provaAtual, "Posterior Direito"))
@@ -132,21 +147,21 @@
                 {
                     // A negative eye peak lies right of centre, so the band starts at the centre
                     // and extends by the peak's magnitude.
-                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f, Height / 2f - 20, Math.Abs(valorMaxOlhos* Width / 500), 40));
+                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f, Height / 2f - 20, Math.Abs(Deslocamento(valorMaxOlhos)), 40));
                 }
                 using (var pen = new Pen(Color.White, 2))
                 {
                     pen.DashPattern = dashValues;
-                    e.Graphics.DrawLine(pen, Width / 2f - valorMaxOlhos* Width / 500, Height / 2f - 20,
-                        Width / 2f - valorMaxOlhos* Width / 500, Height / 2f + 20);
+                    e.Graphics.DrawLine(pen, Width / 2f - Deslocamento(valorMaxOlhos), Height / 2f - 20,
+                        Width / 2f - Deslocamento(valorMaxOlhos), Height / 2f + 20);
                 }
             }
             
             // The head line is drawn after the eye band so it stays visible over it.
             using (var pen = new Pen(color, 3))
             {
-                e.Graphics.DrawLine(pen, Width / 2f - valorCabeca * Width / 500, Height / 2f - 20,
-                    Width / 2f - valorCabeca * Width / 500, Height / 2f + 20);
+                e.Graphics.DrawLine(pen, Width / 2f - Deslocamento(valorCabeca), Height / 2f - 20,
+                    Width / 2f - Deslocamento(valorCabeca), Height / 2f + 20);
             }
 
             if (string.Equals(provaAtual , "Lateral Esquerdo") || string.Equals(provaAtual , "Anterior Esquerdo") || string.Equals(provaAtual, "Anterior Direito"))
@@ -156,13 +171,13 @@
                     // A negative head peak lies right of centre, so the band runs from the centre
                     // rightward.
                     e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f, Height / 2f - 20,
-                        Math.Abs(valorMaxCabeca* Width / 500), 40));
+                        Math.Abs(Deslocamento(valorMaxCabeca)), 40));
                 }
                 using (var pen = new Pen(color, 1))
                 {
                     pen.DashPattern = dashValues;
-                    e.Graphics.DrawLine(pen, Width / 2f - valorMaxCabeca* Width / 500, Height / 2f - 20,
-                        Width / 2f - valorMaxCabeca* Width / 500, Height / 2f + 20);
+                    e.Graphics.DrawLine(pen, Width / 2f - Deslocamento(valorMaxCabeca), Height / 2f - 20,
+                        Width / 2f - Deslocamento(valorMaxCabeca), Height / 2f + 20);
                 }
             }
             else if (string.Equals(provaAtual , "Lateral Direito")  || string.Equals(provaAtual , "Posterior Esquerdo") || string.Equals(provaAtual, "Posterior Direito"))
@@ -171,15 +186,15 @@
                 {
                     // A positive head peak lies left of centre, so the band runs from the peak's x
                     // rightward to the centre.
-                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f - valorMaxCabeca* Width / 500, Height / 2f - 20,
-                        Math.Abs(valorMaxCabeca* Width / 500), 40));
+                    e.Graphics.FillRectangle(brush, new RectangleF(Width / 2f - Deslocamento(valorMaxCabeca), Height / 2f - 20,
+                        Math.Abs(Deslocamento(valorMaxCabeca)), 40));
                 }
                 
                 using (var pen = new Pen(color, 1))
                 {
                     pen.DashPattern = dashValues;
-                    e.Graphics.DrawLine(pen, Width / 2f - valorMaxCabeca* Width / 500, Height / 2f - 20,
-                        Width / 2f - valorMaxCabeca* Width / 500, Height / 2f + 20);
+                    e.Graphics.DrawLine(pen, Width / 2f - Deslocamento(valorMaxCabeca), Height / 2f - 20,
+                        Width / 2f - Deslocamento(valorMaxCabeca), Height / 2f + 20);
                 }
             }
             // The frame spans the full width over the 40 px band centred vertically, matching the
@@ -194,49 +209,23 @@
             
             using (var pen = new Pen(color, 1))
             {
-                // Ticks sit 3 to 8 px below the band. Their offsets of 0.2, 0.3 and 0.4 × Width
-                // follow from the Width/500 scale; for example, 200 × Width/500 = 0.4 × Width.
-                e.Graphics.DrawLine(pen, Width / 2 - 0.4f * Width, Height / 2 + 23,
-                    Width / 2 - 0.4f * Width, Height / 2 + 28); //200
-                e.Graphics.DrawLine(pen, Width / 2 - 0.3f * Width, Height / 2 + 23, Width / 2 - 0.3f * Width,
-                    Height / 2 + 28); //150
-                e.Graphics.DrawLine(pen, Width / 2 - 0.2f * Width, Height / 2 + 23, Width / 2 - 0.2f * Width,
-                    Height / 2 + 28); //100
-                e.Graphics.DrawLine(pen, Width / 2, Height / 2 + 23, Width / 2,
-                    Height / 2 + 28); //0
-                e.Graphics.DrawLine(pen, Width / 2 + 0.2f * Width, Height / 2 + 23, Width / 2 + 0.2f * Width,
-                    Height / 2 + 28); //100
-                e.Graphics.DrawLine(pen, Width / 2 + 0.3f * Width, Height / 2 + 23, Width / 2 + 0.3f * Width,
-                    Height / 2 + 28); //150
-                e.Graphics.DrawLine(pen, Width / 2 + 0.4f * Width, Height / 2 + 23, Width / 2 + 0.4f * Width,
-                    Height / 2 + 28); //200
-            }
-
-            using (var brush = new SolidBrush(color))
-            {
-                // Each label starts 7 px left of its tick to centre three digits; the single 0 is
-                // shifted by 3 instead.
-                e.Graphics.DrawString("200", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 - 0.4f * Width - 7,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("150", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 - 0.3f * Width - 7,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("100", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 - 0.2f * Width - 7,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("0", new Font("Arial", 6), brush,
-                    new Point(Width / 2 - 3,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("100", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 + 0.2f * Width - 7,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("150", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 + 0.3f * Width - 7,
-                        Height / 2 + 30));
-                e.Graphics.DrawString("200", new Font("Arial", 6), brush,
-                    new PointF(Width / 2 + 0.4f * Width - 7,
-                        Height / 2 + 30));
+                using (var brush = new SolidBrush(color))
+                using (var fonte = new Font("Arial", 6))
+                {
+                    // Ticks sit 3 to 8 px below the band and never move; when faixa changes, only
+                    // the numbers under them do. The single 0 is shifted by 3 px to centre it.
+                    e.Graphics.DrawLine(pen, Width / 2, Height / 2 + 23, Width / 2, Height / 2 + 28);
+                    e.Graphics.DrawString("0", fonte, brush, new Point(Width / 2 - 3, Height / 2 + 30));
+                    // Tenths of the width from centre: 4 is 200 with faixa 500 and 400 with 1000.
+                    foreach (int decimos in new[] { -4, -3, -2, 2, 3, 4 })
+                    {
+                        float x = Width / 2 + decimos / 10f * Width;
+                        e.Graphics.DrawLine(pen, x, Height / 2 + 23, x, Height / 2 + 28);
+                        // Each number starts 7 px left of its tick to centre three digits.
+                        e.Graphics.DrawString((faixa * Math.Abs(decimos) / 10).ToString(), fonte, brush,
+                            new PointF(x - 7, Height / 2 + 30));
+                    }
+                }
             }
             ResumeLayout();
         }
@@ -279,7 +268,29 @@
                     valorMaxCabeca = valorCabeca;
                 }
             }
+            AjustaFaixa();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Doubles the span until both current values fit or FaixaMaxima is reached. Example: 300
+        /// exceeds the 250 at the edge of the starting span, so faixa becomes 1000.
+        /// </summary>
+        private void AjustaFaixa()
+        {
+            float maior = Math.Max(Math.Abs(valorOlhos), Math.Abs(valorCabeca));
+            while (maior > faixa / 2 && faixa < FaixaMaxima)
+            {
+                faixa *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance in pixels between the centre and a value; positive means leftward.
+        /// </summary>
+        private float Deslocamento(float valor)
+        {
+            return valor * Width / faixa;
         }
     }
 }
